The test browser treats every drop-down as a single-choice list. For a list box that allows several choices it posts the first option whenever none is marked selected, and it keeps only one value even when several are. A real browser posts nothing for an empty multi-choice list and one value for each chosen option. Tests therefore cannot pick several batches, degrees or subjects and post them back, and a page rendered with nothing chosen posts a choice the user never made. The test browser should read, set and post multi-choice lists the way a browser does.

Read walks every select in the page with one rule. It takes the option marked selected, or else the first option, and stores it under the select's name in the fields dictionary. That dictionary maps one name to one value, and Post sends it as the form body. That is right for a single-choice drop-down, where a browser always submits exactly one option. It is wrong for a select carrying multiple="multiple", which is how a list box that allows several choices renders. There the browser submits one name/value pair per selected option, possibly none. The helper instead posts the first option of an empty list and collapses a list with three chosen options to whichever comes first.

For example, take a list box with options 2023, 2024 and 2025, none selected. Today Read stores "2023" and the next postback sends it. The server then sees a choice nobody made. With 2024 and 2025 both selected, today's code posts only "2024". With the change, the empty list posts nothing and the second list posts both values under the same name.

A dictionary keyed by name cannot hold repeated keys, so I keep multi-choice lists apart. A second dictionary, choices, maps a list's full name to the values chosen in it. Read resets it beside fields. When a select's attributes contain "multiple", Read stores every option marked selected, in page order, and skips the single-choice fallback. Other selects go through the old path untouched. The attributes are parsed once into a local, but the name is still indexed only where it was before, so a nameless single select behaves exactly as now.

I thought about turning fields into a name-to-list map for everything. That would ripple through Set, Field, Tick and Post, and it would change what Field returns for ordinary inputs, which many tests compare as plain strings. Keeping the single-value map as it is and adding the second map for the one case that needs it leaves every existing call site, such as Field("txtvl") or Set("ddltp", "Theory"), getting what it gets today.

Post keeps building its dictionary exactly as before, including the overrides of __EVENTTARGET and __EVENTARGUMENT and the clicked button. It then concatenates the chosen values as separate pairs. FormUrlEncodedContent takes any sequence of key/value pairs, so repeated names are encoded as a browser encodes them. Because the extra pairs only come from choices, a page without multi-choice lists posts the same body as today.

To change such a list a test needs a way in, so I add Choose(name, values...). Tests have to call it by that name. It resolves the full name through Control, as PostBack does, and replaces the list's chosen values. Passing no values clears the list. It also removes any single value stored under that key, so the list is never posted twice.

Set gets the mirror rule. Its key lookup now also searches the choices keys after the fields keys. For names that exist only in fields, which is every name today, it finds the same key as before. It then drops the key from choices, so Set on a multi-choice list means "exactly this one value", and null still means nothing posted. A test that already uses Set on such a list therefore keeps posting one value, and it does not duplicate it with whatever Read found.

For assertions I add Choices(name), the counterpart of Field. It returns the chosen values of the list whose name ends with the given suffix, or an empty list when there is none. Field keeps reading only the single-value map. I do not overload its meaning.

There are a few edge cases. An option without a value attribute yields "", matching the default the single-choice path already uses. A multi-choice list that is re-rendered after a postback is re-read from scratch, because Read replaces both maps on every response. A list with selected="selected" on several options keeps them all in document order. Auto-postback from such a list still goes through PostBack, which only sets the event target and argument, so the chosen values travel with it.

A test should pin down that a rendered list box with nothing selected posts no value, so the server-side count of chosen items is zero rather than one. Choose with two values should round-trip, so that Choices reads both back after a postback. Choose with no values should clear a list that came back with selections. And Set on a multi-choice list should still post exactly one value.

@@ -20,6 +20,7 @@
             ?? "http://127.0.0.1:8088/ExamTimeTable.aspx?Degree_code=50";
         readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         Dictionary<string, string> fields = new Dictionary<string, string>();
+        Dictionary<string, List<string>> choices = new Dictionary<string, List<string>>();
 
         public string Html { get; private set; }
 
@@ -32,7 +33,8 @@
         /// <summary>Sets a field by the end of its name ("ddlmmdd", "cbl_Holydays$6"); null unticks a box.</summary>
         public Browser Set(string name, string value)
         {
-            string key = fields.Keys.FirstOrDefault(k => k.EndsWith("$" + name)) ?? "ctl00$MainContent$" + name;
+            string key = fields.Keys.Concat(choices.Keys).FirstOrDefault(k => k.EndsWith("$" + name)) ?? "ctl00$MainContent$" + name;
+            choices.Remove(key);
             if (value == null) fields.Remove(key); else fields[key] = value;
             return this;
         }
@@ -42,6 +44,15 @@
         {
             var box = Regex.Match(Html, "<input[^>]*name=\"[^\"]*\\$" + Regex.Escape(name) + "\"[^>]*>");
             return Set(name, ticked ? Attributes(box.Value).GetValueOrDefault("value", "on") : null);
+        }
+
+        /// <summary>Chooses the options of a list that allows several choices, by their values; none clears it.</summary>
+        public Browser Choose(string name, params string[] values)
+        {
+            string key = Control(name);
+            fields.Remove(key);
+            choices[key] = values.ToList();
+            return this;
         }
 
         /// <summary>Posts the form as the control named raises its postback (a list, a box, a grid cell "row,col").</summary>
@@ -59,7 +70,8 @@
         {
             var form = new Dictionary<string, string>(fields) { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = argument };
             if (button != null) form[button] = "x";
-            Read(client.PostAsync(Url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result);
+            var pairs = form.Concat(choices.SelectMany(c => c.Value, (c, v) => new KeyValuePair<string, string>(c.Key, v)));
+            Read(client.PostAsync(Url, new FormUrlEncodedContent(pairs)).Result.Content.ReadAsStringAsync().Result);
             return this;
         }
 
@@ -74,6 +86,7 @@
             Html = html;
             Assert.False(Text("errmsg").Contains("Exception"), Text("errmsg"));
             fields = new Dictionary<string, string>();
+            choices = new Dictionary<string, List<string>>();
             foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
             {
                 var a = Attributes(input.Value);
@@ -85,8 +98,15 @@
             foreach (Match select in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
                 var options = Regex.Matches(select.Groups[2].Value, "<option[^>]*>").Select(o => Attributes(o.Value)).ToList();
+                var list = Attributes(select.Groups[1].Value);
+                if (list.ContainsKey("multiple"))
+                {
+                    choices[list["name"]] = options.Where(o => o.ContainsKey("selected"))
+                        .Select(o => o.GetValueOrDefault("value", "")).ToList();
+                    continue;
+                }
                 var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
-                if (chosen != null) fields[Attributes(select.Groups[1].Value)["name"]] = chosen.GetValueOrDefault("value", "");
+                if (chosen != null) fields[list["name"]] = chosen.GetValueOrDefault("value", "");
             }
         }
 
@@ -99,6 +119,12 @@
         public string Field(string name)
         {
             return fields.FirstOrDefault(f => f.Key.EndsWith("$" + name)).Value;
+        }
+
+        /// <summary>The values chosen in a list that allows several choices, as the form will post them.</summary>
+        public List<string> Choices(string name)
+        {
+            return choices.FirstOrDefault(c => c.Key.EndsWith("$" + name)).Value ?? new List<string>();
         }
 
         public bool Shows(string id)
